Weapon events are published only through one static field that every weapon shares. Each new event overwrites the previous one, whichever weapon it came from, and nothing says how much durability was involved. A broken weapon cannot say why it broke either.

Each weapon should remember its own recent events in order, with durability before and after, and the cause of its break. Losses and heals that change nothing should stay out. A reset starts the memory afresh, and a cloned weapon's memory must be independent afterwards. The shared field must behave exactly as it does today.

The only trace a weapon leaves of what happened to it is LastWeaponEvent, and that property is static. Its own comment admits the consequence: it holds the most recent event of any weapon, not of this one. Given a particular Weapon instance, I can ask for its current Durability and whether IsBroken is set, but not what brought it there.

The overwriting happens even with a single weapon in play. ApplyDurabilityLoss writes DurabilityLoss and returns whether everything is gone. If the caller then breaks the weapon, Break writes BreakFromDurabilityLoss into the same slot and the loss that led to it disappears. With two weapons it is worse: a heal on one hides a thrown break of the other, and nothing in the field tells them apart.

The second gap is the quantity. ApplyDurabilityLoss multiplies the cost by a factor from the owner and rounds it, and the file header says durability is clamped between zero and a maximum. So neither the cost nor the heal amount a caller passes is necessarily what the weapon lost or gained. Break is blunter still: it assigns 0 and the durability that was left is forgotten on the spot.

I do not want to turn LastWeaponEvent into an instance property. The recording code copies it through the type name and then sets it to None, so it works as a mailbox that is emptied after reading. That contract has to stay: same name, same static access, same values at the same moments. The per-weapon memory therefore has to sit beside it, and emptying the mailbox must not touch it.

My shape for the memory is a small value type, WeaponEventEntry, holding the event type and the durability before and after. The signed change is derived from those two numbers, so it cannot disagree with them. I reuse WeaponEventType rather than invent a parallel enum, because its members already distinguish loss, heal and the three kinds of break. Entries are immutable, so handing them out through a read-only list is safe enough for a HUD or a debug view.

All three writers should go through one private method, RecordEvent. It takes the event type and the durability held before the change, sets the static field, and then enters the event in the history. Keeping both writes together means a future kind of event cannot reach one and miss the other. The callers capture Durability first, change it as they do now, then call RecordEvent, so the entry shows the value after rounding and clamping.

An example for loss: a weapon at 20 takes a cost of 3 at factor 1.5. The product is 4.5, which rounds to 4, so durability becomes 16. Today the only record is DurabilityLoss in the shared field. With the history, the same call still sets that field and still leaves 16, but the weapon also holds an entry going from 20 to 16 with a change of -4, which is what really happened rather than the 3 that was asked for.

An example for healing: a weapon at 38 with a maximum of 40 is healed by 5. Durability stops at 40 now and will still do so. Today the event says only DurabilityHealed; the new entry says 38 to 40, a change of 2. Healing again at 40 sets the shared field to DurabilityHealed once more, exactly as at present, but creates no entry, because the weapon did not change. The same rule covers a loss whose cost rounds to 0.

Breaks are the exception to that rule. A weapon worn down to 0 and then broken goes from 0 to 0, yet the break is the most important thing in its life, so it must always be entered. That is why the entry type knows whether it is a break, and RecordEvent drops unchanged entries only when they are not. The header also says recorder authority changes which breaks repeat; a repeated break is entered again, matching the shared field, which is also written each time.

WeaponBreakType.None needs care. Break currently zeroes durability for it but leaves LastWeaponEvent alone, because the switch has no case for it. I move that mapping into GetBreakEvent, which returns WeaponEventType.None in the remaining case, and RecordEvent returns at once on None. So such a break leaves both the shared field and the history untouched. The cause lives in its own property, BrokenBy, next to IsBroken; it is set to whatever break type was passed, so None together with IsBroken reads as a break without a stated cause.

The history has to be bounded. A weapon can take hits for a long time, and an endlessly growing list per weapon serves no reader. I keep the latest 16 entries and drop the oldest when a new one arrives. Removing from the front of a list that short is trivial work, and a ring buffer would complicate ordered reading for no gain. The cause of a break is kept separately, so it does not depend on its entry surviving.

Reset begins a new life for the weapon: it clears IsBroken and refills durability. Keeping entries from the previous life would make a fresh weapon report an old break, so Reset also clears the history and sets BrokenBy back to None. The comment there notes that a changed durability key only takes effect on the next Reset, so durability can probably sit above a lowered maximum for a while. A heal may then end lower than it started; the entry shows a negative change, which is honest.

Clone is the trap. It uses MemberwiseClone, which copies the reference to the list, not the list itself. Without further work a weapon and its clone would write into one history, and resetting either would wipe the other's. That would recreate, between two weapons, the very sharing I am trying to escape. So the clone gets its own list, filled with the entries up to that point, while WeaponInfo stays shared as the comment there says. BrokenBy is a plain value and copies by itself.

Tests should pin both sides. For the shared field: each loss, heal and typed break still sets it, a heal at the maximum included, and a None break leaves it alone. For the history: the 20 to 16 loss and the 38 to 40 heal give exact entries, unchanged losses and heals give none, a break from 0 gives one, and a seventeenth entry pushes out the first. Then setting LastWeaponEvent to None must not alter LastOwnEvent, Reset must empty the history and the cause, and an event on a clone must not appear on its source.

@@ -2,8 +2,9 @@
  * Tracks one weapon's durability and broken state and turns losses, healing and breaks into
  * effects. Durability is clamped between zero and a maximum built from the weapon info plus a
  * code-key bonus, and spirit burden, depletion and display colour are derived from it. Loss, heal
- * and break mark the player's equipped weapons dirty when a player is given and record the latest
- * event in a static field; a break can also cast the info's spell and spawn pooled effects with a
+ * and break mark the player's equipped weapons dirty when a player is given, record the latest
+ * event in a static field and enter it in the weapon's own short history together with the
+ * durability before and after; a break can also cast the info's spell and spawn pooled effects with a
  * sound. The recorder's authority flag blocks loss and healing and changes which breaks repeat or
  * show effects.
  */
@@ -15,6 +16,7 @@
 using Paris.Engine.Scene;
 using Paris.Engine.Audio;
 using System;
+using System.Collections.Generic;
 
 namespace Paris.Game.Combat
 {
@@ -38,8 +40,53 @@
             Thrown
         }
 
+        /// <summary>
+        /// One entry in a weapon's own history: what happened and what it did to durability.
+        /// </summary>
+        public struct WeaponEventEntry
+        {
+            public WeaponEventType EventType { get; }
+
+            public int DurabilityBefore { get; }
+
+            public int DurabilityAfter { get; }
+
+            /// <summary>
+            /// Negative when durability went down, positive when it went up.
+            /// </summary>
+            public int DurabilityChange
+            {
+                get
+                {
+                    return this.DurabilityAfter - this.DurabilityBefore;
+                }
+            }
+
+            public bool IsBreak
+            {
+                get
+                {
+                    return this.EventType == WeaponEventType.BreakFromDurabilityLoss
+                        || this.EventType == WeaponEventType.BreakToCastSpell
+                        || this.EventType == WeaponEventType.BreakFromThrown;
+                }
+            }
+
+            public WeaponEventEntry(WeaponEventType eventType, int durabilityBefore, int durabilityAfter)
+            {
+                this.EventType = eventType;
+                this.DurabilityBefore = durabilityBefore;
+                this.DurabilityAfter = durabilityAfter;
+            }
+        }
+
+        // Older entries are dropped once a weapon holds this many.
+        private const int MaxEventHistory = 16;
+
         private int _durability;
 
+        private List<WeaponEventEntry> _eventHistory = new List<WeaponEventEntry>(MaxEventHistory);
+
         public bool IsAvailable { get; set; } = true;
 
         public WeaponInfo Info { get; }
@@ -48,6 +95,34 @@
         /// Static, so it holds the most recent event of any weapon, not of this one.
         /// </summary>
         public static WeaponEventType LastWeaponEvent { get; set; }
+
+        /// <summary>
+        /// The latest events of this weapon since its last Reset, oldest first. Losses and heals
+        /// that left durability unchanged are not entered; breaks always are.
+        /// </summary>
+        public IReadOnlyList<WeaponEventEntry> EventHistory
+        {
+            get
+            {
+                return this._eventHistory;
+            }
+        }
+
+        /// <summary>
+        /// Type of the newest entry in EventHistory, or None when there is none. Unlike
+        /// LastWeaponEvent it is not affected by other weapons.
+        /// </summary>
+        public WeaponEventType LastOwnEvent
+        {
+            get
+            {
+                if (this._eventHistory.Count == 0)
+                {
+                    return WeaponEventType.None;
+                }
+                return this._eventHistory[this._eventHistory.Count - 1].EventType;
+            }
+        }
 
         public int Durability
         {
@@ -108,6 +183,12 @@
 
         public bool IsBroken { get; private set; }
 
+        /// <summary>
+        /// The break type passed to the break that left this weapon broken; None while it is
+        /// intact.
+        /// </summary>
+        public WeaponBreakType BrokenBy { get; private set; }
+
         public Microsoft.Xna.Framework.Color DurabilityColor
         {
             get
@@ -139,6 +220,9 @@
         public void Reset()
         {
             this.IsBroken = false;
+            this.BrokenBy = WeaponBreakType.None;
+            // The history covers one life of the weapon only.
+            this._eventHistory.Clear();
             // MaxDurability is read at reset time, so changes to the durability key only take
             // effect on the next Reset.
             this.Durability = this.MaxDurability;
@@ -159,10 +243,11 @@
             {
                 return false;
             }
+            int durabilityBefore = this.Durability;
             // Math.Round defaults to round-half-to-even: cost 3 at factor 1.5 gives 4.5, which
             // becomes 4.
             this.Durability -= (int)Math.Round((double)((float)durabilityCost * owner.GetDurabilityLossFactor()));
-            Weapon.LastWeaponEvent = WeaponEventType.DurabilityLoss;
+            this.RecordEvent(WeaponEventType.DurabilityLoss, durabilityBefore);
             owner.Inventory.EquippedWeapons.Dirty();
             return this.HasLostAllDurability;
         }
@@ -173,8 +258,9 @@
             {
                 return;
             }
+            int durabilityBefore = this.Durability;
             this.Durability += amount;
-            Weapon.LastWeaponEvent = WeaponEventType.DurabilityHealed;
+            this.RecordEvent(WeaponEventType.DurabilityHealed, durabilityBefore);
             owner.Inventory.EquippedWeapons.Dirty();
             owner.OnCurrentWeaponHealed();
         }
@@ -191,20 +277,11 @@
                 {
                     return;
                 }
+                int durabilityBefore = this.Durability;
                 this.Durability = 0;
-                // None leaves LastWeaponEvent unchanged.
-                switch (breakType)
-                {
-                    case WeaponBreakType.SpellCast:
-                        Weapon.LastWeaponEvent = WeaponEventType.BreakToCastSpell;
-                        break;
-                    case WeaponBreakType.DurabilityLoss:
-                        Weapon.LastWeaponEvent = WeaponEventType.BreakFromDurabilityLoss;
-                        break;
-                    case WeaponBreakType.Thrown:
-                        Weapon.LastWeaponEvent = WeaponEventType.BreakFromThrown;
-                        break;
-                }
+                this.BrokenBy = breakType;
+                // None leaves LastWeaponEvent and the history unchanged.
+                this.RecordEvent(Weapon.GetBreakEvent(breakType), durabilityBefore);
                 if (instigator != null)
                 {
                     instigator.Inventory.EquippedWeapons.Dirty();
@@ -222,6 +299,46 @@
             {
                 this.SpawnWeaponBreakFX(pos, shouldPlayWeaponBreakSound);
             }
+        }
+
+        private static WeaponEventType GetBreakEvent(WeaponBreakType breakType)
+        {
+            switch (breakType)
+            {
+                case WeaponBreakType.SpellCast:
+                    return WeaponEventType.BreakToCastSpell;
+                case WeaponBreakType.DurabilityLoss:
+                    return WeaponEventType.BreakFromDurabilityLoss;
+                case WeaponBreakType.Thrown:
+                    return WeaponEventType.BreakFromThrown;
+                default:
+                    return WeaponEventType.None;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event in LastWeaponEvent and enters it in this weapon's history. Call it
+        /// after durability has changed, with the value it had before.
+        /// </summary>
+        private void RecordEvent(WeaponEventType eventType, int durabilityBefore)
+        {
+            if (eventType == WeaponEventType.None)
+            {
+                return;
+            }
+            Weapon.LastWeaponEvent = eventType;
+            WeaponEventEntry entry = new WeaponEventEntry(eventType, durabilityBefore, this.Durability);
+            // A heal at the maximum or a cost that rounds to 0 did nothing to this weapon, but a
+            // break counts even when durability was already 0.
+            if (entry.DurabilityChange == 0 && !entry.IsBreak)
+            {
+                return;
+            }
+            if (this._eventHistory.Count >= MaxEventHistory)
+            {
+                this._eventHistory.RemoveAt(0);
+            }
+            this._eventHistory.Add(entry);
         }
 
         public void SpawnWeaponBreakFX(Microsoft.Xna.Framework.Vector2 pos, bool shouldPlayWeaponBreakSound)
@@ -240,8 +357,11 @@
 
         public Weapon Clone()
         {
-            // Shallow copy: the clone shares the same WeaponInfo.
-            return (Weapon)this.MemberwiseClone();
+            // Shallow copy: the clone shares the same WeaponInfo. The history gets its own list,
+            // otherwise events and resets of either weapon would show up in the other.
+            Weapon clone = (Weapon)this.MemberwiseClone();
+            clone._eventHistory = new List<WeaponEventEntry>(this._eventHistory);
+            return clone;
         }
     }
 }
